The interval tree keeps its entries ordered by start, but each operation deals with that order in its own way. Adding searches for the position, the overlap query walks until it meets a later start, and the two deletes ignore the order and repeat the same find-and-remove steps. Please tidy this so the ordering rule is written once and every operation relies on it, and so the deletes share one removal path. It matters because a change to the ordering or to removal now has to be made in several places. Public signatures, results and result order must stay as they are.

The class promises one thing that everything else hangs on: entries sit in a list ordered by start, with equal starts in insertion order. Today that promise is spelled out in separate ways. Add runs a binary search for the first entry whose start is greater than the new one and inserts there. GetIntervalsOverlappingWith walks from the front and breaks when it meets a start greater than the query's end. Both are looking for the same boundary, the point where starts pass a given key, but nothing in the code says so.

The two Delete overloads do not use the order at all. Each calls FindIndex over the whole list with a predicate built on Same, returns false on a negative index, and otherwise calls RemoveAt and returns true. The only real difference is that the second also compares the stored value through the default equality comparer. The remaining lines are copies, and a change to how removal works would have to be made twice.

So I want two private pieces. The first, CountStartingUpTo, takes a key and returns how many entries start at or before it. Because the list is ordered by start, those entries are always the leading ones, so the count is also the index of the first entry that starts later. It is the search Add already performs, moved as it is, including the less-or-equal comparison. That comparison is what sends a new entry behind existing ones with the same start, so it must not become a strict one.

With that in place, Add becomes a single insert at CountStartingUpTo(start). The query asks for the count up to interval.End and loops over that many entries, keeping only the test that an entry's end is at or after the query's start. The early break disappears because the loop bound already expresses it. The two conditions for sharing a point stay closed at both ends, so spans that merely touch still overlap.

The second piece, RemoveFirst, takes a span and a predicate on the value. It searches the leading entries that start no later than the span and removes the first one that is Same as the span and whose value is accepted. The first Delete accepts any value, and the second accepts a value equal to the one given. An entry that matches must have an equal start, so it always lies inside the leading part, and FindIndex still goes from the front. The entry chosen is therefore the one chosen today when several share a span.

Take entries [0,5], [2,4], [2,9] and [7,8], and query [5,6]. The present loop keeps [0,5] because its end 5 reaches the query's start, skips [2,4], keeps [2,9], then breaks at [7,8] since 7 is greater than 6. In the new form the count up to 6 is 3, the loop covers the first three entries, and it again keeps [0,5] and [2,9] in that order. Deleting [2,3] from the same list checks all four entries today and returns false; afterwards it checks only the first three, since the count up to 2 is 3, and still returns false.

I considered having Delete binary search down to the first equal start and scan only the run of equal starts. That needs a second search with the opposite comparison, which brings back the kind of near-duplicate I am trying to remove. I also considered having the parameterless-value Delete call the other one, but it has no value to pass, and a default value would wrongly match only entries holding that default. A predicate on the value says exactly where the two differ.

The edge cases are mild. On an empty tree the count is 0, the query loop does not run, and FindIndex over zero entries from index 0 gives a negative index, so Delete returns false as before. A span ending before everything starts behaves the same way. The query pays for a short binary search up front and then makes one comparison per visited entry instead of two, so I expect no meaningful cost either way, and I would not sell this as a speed change.

Callers should notice nothing. The signatures and return types stay, and the query still fills a list of its own, which matters because one caller deletes entries from the tree while it walks a query's result. Another passes on the boolean from deleting a single-point span, and that boolean keeps its meaning. The class comment does need a touch, since it says that a query stops at the first span starting too late; it should now say that queries and deletes both look only at the entries that can match.

Tests should pin down the behaviour that the shared boundary could break. Adding two values with equal starts should return them in insertion order, and a query ending exactly on an entry's start should include it. Deleting by span when two values share it should remove the earlier one, while deleting by span and value should remove the named one and leave the other. A delete on an empty tree, and one whose start matches but whose end does not, should both return false and leave the count alone.

@@ -19,8 +19,9 @@
 	}
 
 	/// <summary>
-	/// Values stored under spans, kept ordered by start (equal starts in insertion order), so a query
-	/// stops at the first span starting after the query's end. The same span may hold several values.
+	/// Values stored under spans, kept ordered by start (equal starts in insertion order), so queries
+	/// and deletes look only at the leading entries, those starting early enough to match. The same
+	/// span may hold several values.
 	/// </summary>
 	public class IntervalTree<TKey, TValue> where TKey : IComparable<TKey>
 	{
@@ -30,16 +31,7 @@
 
 		public void Add(TKey start, TKey end, TValue value)
 		{
-			int lo = 0, hi = items.Count;
-			while (lo < hi)
-			{
-				int mid = (lo + hi) / 2;
-				if (items[mid].Key.Start.CompareTo(start) <= 0)
-					lo = mid + 1;
-				else
-					hi = mid;
-			}
-			items.Insert(lo, new KeyValuePair<Interval<TKey>, TValue>(new Interval<TKey>(start, end), value));
+			items.Insert(CountStartingUpTo(start), new KeyValuePair<Interval<TKey>, TValue>(new Interval<TKey>(start, end), value));
 		}
 
 		/// <summary>
@@ -48,12 +40,11 @@
 		public List<KeyValuePair<Interval<TKey>, TValue>> GetIntervalsOverlappingWith(Interval<TKey> interval)
 		{
 			var result = new List<KeyValuePair<Interval<TKey>, TValue>>();
-			foreach (var kv in items)
+			int count = CountStartingUpTo(interval.End);
+			for (int i = 0; i < count; i++)
 			{
-				if (kv.Key.Start.CompareTo(interval.End) > 0)
-					break;
-				if (kv.Key.End.CompareTo(interval.Start) >= 0)
-					result.Add(kv);
+				if (items[i].Key.End.CompareTo(interval.Start) >= 0)
+					result.Add(items[i]);
 			}
 			return result;
 		}
@@ -63,11 +54,7 @@
 		/// </summary>
 		public bool Delete(Interval<TKey> interval)
 		{
-			int i = items.FindIndex(kv => Same(kv.Key, interval));
-			if (i < 0)
-				return false;
-			items.RemoveAt(i);
-			return true;
+			return RemoveFirst(interval, held => true);
 		}
 
 		/// <summary>
@@ -75,7 +62,32 @@
 		/// </summary>
 		public bool Delete(Interval<TKey> interval, TValue value)
 		{
-			int i = items.FindIndex(kv => Same(kv.Key, interval) && EqualityComparer<TValue>.Default.Equals(kv.Value, value));
+			return RemoveFirst(interval, held => EqualityComparer<TValue>.Default.Equals(held, value));
+		}
+
+		/// <summary>
+		/// How many entries start at or before the key; they are always the first ones in the list.
+		/// </summary>
+		private int CountStartingUpTo(TKey key)
+		{
+			int lo = 0, hi = items.Count;
+			while (lo < hi)
+			{
+				int mid = (lo + hi) / 2;
+				if (items[mid].Key.Start.CompareTo(key) <= 0)
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+			return lo;
+		}
+
+		/// <summary>
+		/// Removes the first entry under exactly this span whose value is accepted.
+		/// </summary>
+		private bool RemoveFirst(Interval<TKey> interval, Predicate<TValue> accepts)
+		{
+			int i = items.FindIndex(0, CountStartingUpTo(interval.Start), kv => Same(kv.Key, interval) && accepts(kv.Value));
 			if (i < 0)
 				return false;
 			items.RemoveAt(i);
